The S07000 calculation is hard to change safely. The rule that gives each person a ratio and an amount is written out twice, once for S070001 and once for S070002, and the search for hand-protected values is doubled in the same way. The block figures also spell out a full formatted field name at every access. A correction to one copy can easily miss the other, and a wrong block number is hard to spot. Please restructure it so that each rule stands in one place, with every figure, attribute and protected value coming out exactly as today.

The per-person part of Calculate is one large test on C39_ with two arms. The first arm works out C14 and C15 for S070002Row from block 5 and resets S070001Row. The second does the same with the tables swapped and block 4 as the source. Apart from the row variable and the digit 5 or 4, the arms are the same text.

The rule inside each arm is small. If the saved A_C14 is Protect, the saved C14 comes back with that attribute. Otherwise the attribute becomes Calc, and C14 is C13 divided by the block's _1_2, through RoundDown(-8), or 0 when _1_2 is 0. C15 follows the same pattern, with _1_1 times C14 through RoundDown(0). That is one decision per column, yet it takes some sixty lines, and only the first copy carries the explanatory comments.

SearchS07000 has the same shape: two loops over two lists, chosen by C39_, comparing the same C11. It also leans on its empty catch for an ordinary situation. When nothing has been saved, the list is null, the foreach throws, and the swallowed exception leads to the zeroed default. The answer is right, but the route to it hides what is normal and what is a fault.

In the block loop the trouble is noise. Every S07000 field is reached through string.Format with a block number plus 100 * i, so a line that copies one cell to another is mostly formatting. The blank-date test needs seven such expressions, and the ratio assignment in the else branch needs seven more. A 3 typed where a 2 belongs would compile and would be very easy to overlook.

For the names I build one prefix per block at the top of each pass and append the cell, so block 2 in the first pass is S07000_T_2_ and the day-count cell is that plus 1_3. In the second pass the prefix is S07000_T_102_. The finished strings are the ones the present format calls produce, so the same fields are read and written. I prefer this to a lookup method taking block, pass and cell, because four named prefixes show at a glance which block a line belongs to.

For the sharing rule the obvious tool is already in the class. StrS07000 carries A_C14, C14, A_C15 and C15, which is the whole result for one person. A method can take the saved values, C13, the total and the amount, and return the same structure with the unprotected parts recalculated. It never has to know which table the result is going to.

I consider treating both rows as plain DataRow objects and addressing columns by string, which would also merge the writing step. I decide against it. It gives up compile-time checking of the column names, and a mistyped A_C14 would only show at run time. Two small overloads that copy four values into a typed row are a little repetitive, but they contain no rule, so there is nothing in them to drift apart.

The inactive table needs care. Today its attributes are set explicitly to Normal and its values to 0. A freshly created StrS07000 has zero attribute bytes, and nothing in these lines says that Normal has the value zero. So I build the empty share with Normal written out and do not rely on the default. The search, by contrast, keeps returning the plain zeroed structure when nobody matches, because that is what it returns now.

The amount and the total can be read once per tab, before the loop over people. The block loop has already written _1_1 and _1_2 for blocks 4 and 5 in both passes, and the per-person lines only assign to the two rows. I assume that assigning to a row does not feed back into those fields, which is probably so, since the rows and the fields are addressed separately. The prefix depends on C39_ and on j, giving 4 or 5 for the first tab and 104 or 105 for the second.

Take C39_ true on the first tab, with _1_1 at 150,000, _1_2 at 1,200 and a person whose C13 is 300, nothing protected. The present lines set C14 to 300 / 1,200 = 0.25 and C15 to 150,000 × 0.25 = 37,500, both marked Calc, and S070001Row gets zeros marked Normal. Under the new lines the total and amount come from S07000_T_5_1_2 and S07000_T_5_1_1, the shared rule returns 0.25 and 37,500 marked Calc, and S070001Row receives the empty share. The outcome is identical.

Now let the same person have a protected C14 of 0.5 and an unprotected C15. The present code restores 0.5 first and then multiplies by the restored value, giving 75,000. The order matters, so the shared rule settles C14 before it touches C15 and multiplies by the settled C14. If only C15 is protected, C14 is still recalculated and the saved C15 stands. With a total of 0, an unprotected C14 is 0 and an unprotected C15 is therefore 0 as well.

In the block loop I leave the two branches that compare block 3's _1_2 and _1_3 as they are. They could be folded into one formula with a ratio of 1, but the split follows the two cases named in the comments, and joining them would mix a formula change into a restructuring. Each branch keeps its own check for a protected _1_5, and the zero test before the division also stays.

The lists ListS070001 and ListS070002 are public, so they keep their names and their role, and the search simply picks one of them. With an explicit null test the empty catch has no job left, and a first run no longer throws and swallows an exception for every person. CalculateMain only constructs this class with no arguments and holds it in a field, so that use is unaffected. The helpers are private and static because they use nothing from the instance.

A test should pin the outcome for both values of C39_ and both tabs: a plain calculation, protection of C14 only, of C15 only and of both, a zero total, and a person with no saved entry. It should check attributes as well as figures, including Normal on the inactive table. For the block loop, distinct inputs in the ordinary fields and the ones prefixed from 102 upwards would expose any prefix mix-up, and one case on each side of the _1_2 and _1_3 comparison would cover the branches.

@@ -70,71 +70,77 @@
                 // layout prefixed 102, 103, 104 and 105.
                 for (int i = 0; i <= 1; i++)
                 {
+                    // Each block is addressed by its name prefix, and the cell is appended to it;
+                    // for example, block2_ + "1_3" is S07000_T_2_1_3 or S07000_T_102_1_3.
+                    string block2_ = string.Format("S07000_T_{0}_", 2 + (100 * i));
+                    string block3_ = string.Format("S07000_T_{0}_", 3 + (100 * i));
+                    string block4_ = string.Format("S07000_T_{0}_", 4 + (100 * i));
+                    string block5_ = string.Format("S07000_T_{0}_", 5 + (100 * i));
                     // Column 1 holds the block's own date (era, year, month, day in rows _1_ to
                     // _4_), and column 2 is overwritten from the X_SOZOKUDAY fields on every run,
                     // so user input in column 2 does not persist.
-                    D[string.Format("S07000_T_{0}_5_1", 2 + (100 * i))].I = D[string.Format("S07000_T_{0}_1_1", 2 + (100 * i))].S.GengoNo();
-                    D[string.Format("S07000_T_{0}_5_2", 2 + (100 * i))].I = D["KKIHON_T_1_1_8"].I;
-                    D[string.Format("S07000_T_{0}_1_2", 2 + (100 * i))].S = D["X_SOZOKUDAYera"].S;
-                    D[string.Format("S07000_T_{0}_2_2", 2 + (100 * i))].I = D["X_SOZOKUDAYyy"].I;
-                    D[string.Format("S07000_T_{0}_3_2", 2 + (100 * i))].I = D["X_SOZOKUDAYmm"].I;
-                    D[string.Format("S07000_T_{0}_4_2", 2 + (100 * i))].I = D["X_SOZOKUDAYdd"].I;
+                    D[block2_ + "5_1"].I = D[block2_ + "1_1"].S.GengoNo();
+                    D[block2_ + "5_2"].I = D["KKIHON_T_1_1_8"].I;
+                    D[block2_ + "1_2"].S = D["X_SOZOKUDAYera"].S;
+                    D[block2_ + "2_2"].I = D["X_SOZOKUDAYyy"].I;
+                    D[block2_ + "3_2"].I = D["X_SOZOKUDAYmm"].I;
+                    D[block2_ + "4_2"].I = D["X_SOZOKUDAYdd"].I;
                     //相続開始日と相続税の申告日数の計算
-                    if (D[string.Format("S07000_T_{0}_1_1", 2 + (100 * i))].S == string.Empty || D[string.Format("S07000_T_{0}_2_1", 2 + (100 * i))].I == 0 ||
-                        D[string.Format("S07000_T_{0}_3_1", 2 + (100 * i))].I == 0 || D[string.Format("S07000_T_{0}_4_1", 2 + (100 * i))].I == 0 || D[string.Format("S07000_T_{0}_2_2", 2 + (100 * i))].I == 0 || D[string.Format("S07000_T_{0}_3_2", 2 + (100 * i))].I == 0 || D[string.Format("S07000_T_{0}_4_2", 2 + (100 * i))].I == 0)
+                    if (D[block2_ + "1_1"].S == string.Empty || D[block2_ + "2_1"].I == 0 || D[block2_ + "3_1"].I == 0 || D[block2_ + "4_1"].I == 0 ||
+                        D[block2_ + "2_2"].I == 0 || D[block2_ + "3_2"].I == 0 || D[block2_ + "4_2"].I == 0)
                         intNissuu_ = 0;
                     else
                     {
                         // Both dates are converted only when every part is present; a conversion
                         // that returns DateTime.MinValue also yields a day count of 0.
-                        DateTime souzokuDay_ = CalculateCommon.WarekiToDateTime(D[string.Format("S07000_T_{0}_1_1", 2 + (100 * i))].S, D[string.Format("S07000_T_{0}_2_1", 2 + (100 * i))].I, D[string.Format("S07000_T_{0}_3_1", 2 + (100 * i))].I, D[string.Format("S07000_T_{0}_4_1", 2 + (100 * i))].I);
-                        DateTime sindan_ = CalculateCommon.WarekiToDateTime(D[string.Format("S07000_T_{0}_1_2", 2 + (100 * i))].S, D[string.Format("S07000_T_{0}_2_2", 2 + (100 * i))].I, D[string.Format("S07000_T_{0}_3_2", 2 + (100 * i))].I, D[string.Format("S07000_T_{0}_4_2", 2 + (100 * i))].I);
+                        DateTime souzokuDay_ = CalculateCommon.WarekiToDateTime(D[block2_ + "1_1"].S, D[block2_ + "2_1"].I, D[block2_ + "3_1"].I, D[block2_ + "4_1"].I);
+                        DateTime sindan_ = CalculateCommon.WarekiToDateTime(D[block2_ + "1_2"].S, D[block2_ + "2_2"].I, D[block2_ + "3_2"].I, D[block2_ + "4_2"].I);
                         intNissuu_ = souzokuDay_ == DateTime.MinValue || sindan_ == DateTime.MinValue ? 0 : SozokCommonCls.GetSouzokuKikan(new int[] { souzokuDay_.Year, souzokuDay_.Month, souzokuDay_.Day }, new int[] { sindan_.Year, sindan_.Month, sindan_.Day }, false);
                     }
                     // The day count is capped at 10 and floored at 0, and _1_4 takes the remainder
                     // of 10; for example, 7 days gives _1_3=7 and _1_4=3, and 15 days gives 10 and
                     // 0.
-                    D[string.Format("S07000_T_{0}_1_3", 2 + (100 * i))].I = (intNissuu_ > 10 ? 10 : intNissuu_).NegativeToZero();
-                    D[string.Format("S07000_T_{0}_1_4", 2 + (100 * i))].I = 10 - D[string.Format("S07000_T_{0}_1_3", 2 + (100 * i))].I;
+                    D[block2_ + "1_3"].I = (intNissuu_ > 10 ? 10 : intNissuu_).NegativeToZero();
+                    D[block2_ + "1_4"].I = 10 - D[block2_ + "1_3"].I;
                     // _1_7 is _1_5 minus _1_6, and _1_8 is always copied from S01000_T_1_1_4.
-                    D[string.Format("S07000_T_{0}_1_7", 2 + (100 * i))].C = D[string.Format("S07000_T_{0}_1_5", 2 + (100 * i))].C - D[string.Format("S07000_T_{0}_1_6", 2 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_8", 2 + (100 * i))].C = D["S01000_T_1_1_4"].C;
+                    D[block2_ + "1_7"].C = D[block2_ + "1_5"].C - D[block2_ + "1_6"].C;
+                    D[block2_ + "1_8"].C = D["S01000_T_1_1_4"].C;
                     // Block 3 gathers block 2's figures as decimals: _1_1 from _1_6, _1_2 from
                     // _1_8, _1_3 from _1_7 and _1_4 from the split value _1_4.
-                    D[string.Format("S07000_T_{0}_1_1", 3 + (100 * i))].C = D[string.Format("S07000_T_{0}_1_6", 2 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_2", 3 + (100 * i))].C = D[string.Format("S07000_T_{0}_1_8", 2 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_3", 3 + (100 * i))].C = D[string.Format("S07000_T_{0}_1_7", 2 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_4", 3 + (100 * i))].C = D[string.Format("S07000_T_{0}_1_4", 2 + (100 * i))].C;
+                    D[block3_ + "1_1"].C = D[block2_ + "1_6"].C;
+                    D[block3_ + "1_2"].C = D[block2_ + "1_8"].C;
+                    D[block3_ + "1_3"].C = D[block2_ + "1_7"].C;
+                    D[block3_ + "1_4"].C = D[block2_ + "1_4"].C;
 
                     // The branch compares the _1_2 field (from S01000_T_1_1_4) with the _1_7 field
                     // (_1_5 minus _1_6). A hand-protected _1_5 field is kept in both branches.
-                    if (D[string.Format("S07000_T_{0}_1_2", 3 + (100 * i))].C > D[string.Format("S07000_T_{0}_1_3", 3 + (100 * i))].C)
+                    if (D[block3_ + "1_2"].C > D[block3_ + "1_3"].C)
                     {  // 本来の相続分 > 課税遺産合計の場合
                         // When _1_2 exceeds _1_3, the ratio is left out; for example,
                         // _1_1=1,000,000 and _1_4=3 give 1,000,000×3/10=300,000. In the other
                         // branch, _1_2=200 and _1_3=400 give a ratio of 0.5, so the result is
                         // 150,000.
-                        if (D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].A != FieldAttribute.Protect)
-                            D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].C = (D[string.Format("S07000_T_{0}_1_1", 3 + (100 * i))].C * D[string.Format("S07000_T_{0}_1_4", 3 + (100 * i))].C / 10).RoundDown(0);
+                        if (D[block3_ + "1_5"].A != FieldAttribute.Protect)
+                            D[block3_ + "1_5"].C = (D[block3_ + "1_1"].C * D[block3_ + "1_4"].C / 10).RoundDown(0);
                     }
                     else
                     {   // 本来の相続分 <= 課税遺産合計の場合
                         // This branch also keeps the value when the field is protected. The
                         // ratio is forced to 0 when either operand is 0, which avoids dividing by
                         // zero.
-                        if (D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].A != FieldAttribute.Protect)
-                            D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].C = (D[string.Format("S07000_T_{0}_1_1", 3 + (100 * i))].C *
-                                (D[string.Format("S07000_T_{0}_1_2", 3 + (100 * i))].C * D[string.Format("S07000_T_{0}_1_3", 3 + (100 * i))].C == 0 ? 0 : D[string.Format("S07000_T_{0}_1_2", 3 + (100 * i))].C / D[string.Format("S07000_T_{0}_1_3", 3 + (100 * i))].C) *
-                                D[string.Format("S07000_T_{0}_1_4", 3 + (100 * i))].C / 10).RoundDown(0);
+                        if (D[block3_ + "1_5"].A != FieldAttribute.Protect)
+                            D[block3_ + "1_5"].C = (D[block3_ + "1_1"].C *
+                                (D[block3_ + "1_2"].C * D[block3_ + "1_3"].C == 0 ? 0 : D[block3_ + "1_2"].C / D[block3_ + "1_3"].C) *
+                                D[block3_ + "1_4"].C / 10).RoundDown(0);
                     }
                     // Blocks 4 and 5 are exclusive: without C39_, block 4 receives block 3's _1_5
                     // and block 2's _1_8. With C39_, block 5 receives _1_5 and S03000_T_1_1_4, and
                     // the other block is zeroed.
-                    D[string.Format("S07000_T_{0}_1_1", 4 + (100 * i))].C = C39_ ? 0 : D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_2", 4 + (100 * i))].C = C39_ ? 0 : D[string.Format("S07000_T_{0}_1_8", 2 + (100 * i))].C;
-
-                    D[string.Format("S07000_T_{0}_1_1", 5 + (100 * i))].C = !C39_ ? 0 : D[string.Format("S07000_T_{0}_1_5", 3 + (100 * i))].C;
-                    D[string.Format("S07000_T_{0}_1_2", 5 + (100 * i))].C = !C39_ ? 0 : D["S03000_T_1_1_4"].C;
+                    D[block4_ + "1_1"].C = C39_ ? 0 : D[block3_ + "1_5"].C;
+                    D[block4_ + "1_2"].C = C39_ ? 0 : D[block2_ + "1_8"].C;
+
+                    D[block5_ + "1_1"].C = !C39_ ? 0 : D[block3_ + "1_5"].C;
+                    D[block5_ + "1_2"].C = !C39_ ? 0 : D["S03000_T_1_1_4"].C;
                 }
 
                 // 相続割合ありの相続人リストを取得
@@ -152,6 +158,11 @@
                     // protected C14/C15 values would already be zeroed when SearchS07000 looks for
                     // them.
                     ClearUserMeisai(D, C39_, j);
+                    // The block chosen by C39_ supplies the amount to divide (_1_1) and the total
+                    // that each person's C13 is measured against (_1_2).
+                    string strActive_ = string.Format("S07000_T_{0}_", (C39_ ? 5 : 4) + (100 * (j - 1)));
+                    Decimal decAmount_ = D[strActive_ + "1_1"].C;
+                    Decimal decTotal_ = D[strActive_ + "1_2"].C;
                     for (int i = 0; i < rowsC_.Length; i++)
                     {
                         kSOZK11Row = rowsC_[i] as DB.KSOZK11Row;
@@ -174,70 +185,11 @@
                         // S030001 row for table 2, or 0 when no row is found.
                         S070001Row.C13 = CalculateCommon.IsS010001Row(D, S070001Row.C11) != null ? CalculateCommon.IsS010001Row(D, S070001Row.C11).C104 : 0;
                         S070002Row.C13 = CalculateCommon.IsS030001Row(D, S070002Row.C11) != null ? CalculateCommon.IsS030001Row(D, S070002Row.C11).C104 : 0;
-                        if (C39_)
-                        {
-                            // A value the user protected is carried over unchanged, together with
-                            // its Protect attribute; anything else is recalculated and marked
-                            // Calc.
-                            if (intUserStr.A_C14 == (byte)FieldAttribute.Protect)
-                            {
-                                S070002Row.A_C14 = (byte)FieldAttribute.Protect;
-                                S070002Row.C14 = intUserStr.C14;
-                            }
-                            else
-                            {
-                                S070002Row.A_C14 = (byte)FieldAttribute.Calc;
-                                // C14 is the person's C13 divided by the block total _1_2, passed
-                                // through RoundDown(-8), and it is 0 when the total is 0. For
-                                // example, 300/1,200 gives 0.25.
-                                S070002Row.C14 = D[string.Format("S07000_T_{0}_1_2", 5 + (100 * (j - 1)))].C == 0 ? 0 : (S070002Row.C13 / D[string.Format("S07000_T_{0}_1_2", 5 + (100 * (j - 1)))].C).RoundDown(-8);
-                            }
-                            if (intUserStr.A_C15 == (byte)FieldAttribute.Protect)
-                            {
-                                S070002Row.A_C15 = (byte)FieldAttribute.Protect;
-                                S070002Row.C15 = intUserStr.C15;
-                            }
-                            else
-                            {
-                                S070002Row.A_C15 = (byte)FieldAttribute.Calc;
-                                // C15 is the block amount _1_1 times C14, rounded down with
-                                // RoundDown(0); for example, 150,000×0.25 gives 37,500.
-                                S070002Row.C15 = (D[string.Format("S07000_T_{0}_1_1", 5 + (100 * (j - 1)))].C * S070002Row.C14).RoundDown(0);
-                            }
-                            // The inactive table's C14/C15 are zeroed and set to Normal, which
-                            // drops any protection they had.
-                            S070001Row.A_C14 = (byte)FieldAttribute.Normal;
-                            S070001Row.C14 = 0;
-                            S070001Row.A_C15 = (byte)FieldAttribute.Normal;
-                            S070001Row.C15 = 0;
-                        }
-                        else
-                        {
-                            if (intUserStr.A_C14 == (byte)FieldAttribute.Protect)
-                            {
-                                S070001Row.A_C14 = (byte)FieldAttribute.Protect;
-                                S070001Row.C14 = intUserStr.C14;
-                            }
-                            else
-                            {
-                                S070001Row.A_C14 = (byte)FieldAttribute.Calc;
-                                S070001Row.C14 = D[string.Format("S07000_T_{0}_1_2", 4 + (100 * (j - 1)))].C == 0 ? 0 : (S070001Row.C13 / D[string.Format("S07000_T_{0}_1_2", 4 + (100 * (j - 1)))].C).RoundDown(-8);
-                            }
-                            if (intUserStr.A_C15 == (byte)FieldAttribute.Protect)
-                            {
-                                S070001Row.A_C15 = (byte)FieldAttribute.Protect;
-                                S070001Row.C15 = intUserStr.C15;
-                            }
-                            else
-                            {
-                                S070001Row.A_C15 = (byte)FieldAttribute.Calc;
-                                S070001Row.C15 = (D[string.Format("S07000_T_{0}_1_1", 4 + (100 * (j - 1)))].C * S070001Row.C14).RoundDown(0);
-                            }
-                            S070002Row.A_C14 = (byte)FieldAttribute.Normal;
-                            S070002Row.C14 = 0;
-                            S070002Row.A_C15 = (byte)FieldAttribute.Normal;
-                            S070002Row.C15 = 0;
-                        }
+                        // The active table takes the person's share. The inactive table's C14/C15
+                        // are zeroed and set to Normal, which drops any protection they had.
+                        intUserStr = CalculateShare(intUserStr, C39_ ? S070002Row.C13 : S070001Row.C13, decTotal_, decAmount_);
+                        SetShare(S070001Row, C39_ ? EmptyShare() : intUserStr);
+                        SetShare(S070002Row, C39_ ? intUserStr : EmptyShare());
                     }
                 }
             }
@@ -385,45 +337,73 @@
             return S070002Row;
         }
 
+        // あん分割合と金額の計算
+        private static StrS07000 CalculateShare(StrS07000 share_, Decimal C13_, Decimal total_, Decimal amount_)
+        {
+            // share_ arrives with the person's saved values. A value the user protected is kept
+            // unchanged, together with its Protect attribute; anything else is recalculated and
+            // marked Calc.
+            if (share_.A_C14 != (byte)FieldAttribute.Protect)
+            {
+                share_.A_C14 = (byte)FieldAttribute.Calc;
+                // C14 is the person's C13 divided by the block total, passed through
+                // RoundDown(-8), and it is 0 when the total is 0. For example, 300/1,200 gives
+                // 0.25.
+                share_.C14 = total_ == 0 ? 0 : (C13_ / total_).RoundDown(-8);
+            }
+            if (share_.A_C15 != (byte)FieldAttribute.Protect)
+            {
+                share_.A_C15 = (byte)FieldAttribute.Calc;
+                // C15 uses the C14 settled above, protected or not, and is rounded down with
+                // RoundDown(0); for example, 150,000×0.25 gives 37,500.
+                share_.C15 = (amount_ * share_.C14).RoundDown(0);
+            }
+            return share_;
+        }
+
+        // 対象外テーブル用の空の割合
+        private static StrS07000 EmptyShare()
+        {
+            StrS07000 share_ = new StrS07000();
+            share_.A_C14 = (byte)FieldAttribute.Normal;
+            share_.A_C15 = (byte)FieldAttribute.Normal;
+            return share_;
+        }
+
+        // 割合と金額を行へ設定
+        private static void SetShare(DB.S070001Row S070001Row, StrS07000 share_)
+        {
+            S070001Row.A_C14 = share_.A_C14;
+            S070001Row.C14 = share_.C14;
+            S070001Row.A_C15 = share_.A_C15;
+            S070001Row.C15 = share_.C15;
+        }
+
+        // 割合と金額を行へ設定
+        private static void SetShare(DB.S070002Row S070002Row, StrS07000 share_)
+        {
+            S070002Row.A_C14 = share_.A_C14;
+            S070002Row.C14 = share_.C14;
+            S070002Row.A_C15 = share_.A_C15;
+            S070002Row.C15 = share_.C15;
+        }
+
         // 相続割合ユーザーリスト検索
         private StrS07000 SearchS07000(int C11_, bool C39_)
         {
+            // The list is null when nothing was snapshotted for the tab.
+            StrS07000[] saved_ = C39_ ? ListS070002 : ListS070001;
+            if (saved_ != null)
+            {
+                foreach (StrS07000 S07000 in saved_)
+                {
+                    if (S07000.C11 == C11_)
+                        return S07000;
+                }
+            }
             // The default result has zero keys, amounts and attributes; it is what callers get
             // when no saved row matches.
-            StrS07000 S07000 = new StrS07000();
-            S07000.C10 = 0;
-            S07000.C11 = 0;
-            S07000.C14 = 0;
-            S07000.C15 = 0;
-            try
-            {
-                if (C39_)
-                {
-                    // If nothing was snapshotted, the list is null, and the exception from
-                    // iterating it is swallowed, so the zeroed default is returned.
-                    foreach (StrS07000 S070002 in ListS070002)
-                    {
-                        if (S070002.C11 == C11_)
-                        {
-                            S07000 = S070002;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (StrS07000 S070001 in ListS070001)
-                    {
-                        if (S070001.C11 == C11_)
-                        {
-                            S07000 = S070001;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch { }
-            return S07000;
+            return new StrS07000();
         }
     }
 }
